Membership database settings can be loaded from a user profile or from a list of raw connection strings, but afterwards nothing on the object says which one supplied the values in force. Expose that as read-only information, kept out of property grids, so configuration problems are easier to trace.

Both Estrai overloads end the same way on success: they store a string through SetStrParametri and return true. The only other trace is Profondita, which the context overload copies from the attribute and the list overload does not touch. The settings class calls both overloads on the same object, so once they have run, a bare boolean from each call is all there is. Anyone holding only the parameter object cannot tell whether a connection came from profiling or from the raw list.

I want the object itself to remember its source. Changing the return type of Estrai would disturb existing callers, and inferring the source from Profondita would be fragile, because the list path never sets it. A small enum with a get-only property, UltimaEstrazione, is enough. It carries Browsable(false) because it is diagnostic information and not something to edit in a grid.

The value has to change only on success, after SetStrParametri has returned. If a context match is followed by a list call that matches nothing, the parameters still come from the context, so resetting to Nessuna at the start of each call would be wrong. In the list overload the assignment sits inside the try, so an exception from SetStrParametri skips it. Values set by hand do not affect the property; it describes the last successful extraction, and its comment should say so.

Take an object named StrConnSvcDatiTesseramento and a context attribute matching that name: today Estrai returns true and copies Profondita, and the source is lost; with the change it also leaves UltimaEstrazione at Contesto. A later list call with a matching string returns true as it does today and moves it to ListaConnessioni. A test should pin down those two cases, Nessuna on a fresh object, and an unsuccessful list call after a context match still reporting Contesto.

@@ -74,6 +74,21 @@
             return this;
         }
 
+        public enum OrigineEstrazione { Nessuna, Contesto, ListaConnessioni }
+
+        private OrigineEstrazione m_UltimaEstrazione = OrigineEstrazione.Nessuna;
+
+        /// <summary>
+        /// Source of the last successful Estrai call, or Nessuna if none has succeeded yet.
+        /// A failed call leaves it unchanged, because the parameters loaded before it are still in
+        /// force. Values set by hand through the properties are not tracked here.
+        /// </summary>
+        [Browsable(false)]
+        public OrigineEstrazione UltimaEstrazione
+        {
+            get { return m_UltimaEstrazione; }
+        }
+
         // Estraggo le impostazioni di connessione al database da un contesto
         public bool Estrai(DorroNor.Profiling.IUserContext ctx)
         {
@@ -91,6 +106,7 @@
                     continue;
                 SetStrParametri(at.Valore, true);
                 Profondita = at.Profondita;
+                m_UltimaEstrazione = OrigineEstrazione.Contesto;
                 return true;
             }
             return false;
@@ -112,6 +128,7 @@
                     if (tmp.NomeConnessione.Value != NomeConnessione.Value)
                         continue;
                     SetStrParametri(link, true);
+                    m_UltimaEstrazione = OrigineEstrazione.ListaConnessioni;
                     return true;
                 }
                 catch (Exception exc)
